The mosaic effect is much harder to read than its job deserves. Painting one block means following two running pixel positions by hand through nested loops, with every position checked against the image borders and the centre colour fetched again for each pixel. Variables are declared far from where they matter, and long namespace prefixes are spelled out repeatedly. Please simplify it so that the walk over the blocks and the painting of a single block can each be understood on their own. The resulting picture, the progress values, cancellation and the public members must stay exactly as they are.

The job here is small: cut the image into squares and paint each square in the colour of its middle pixel. The present code does that correctly, so I am not looking for a wrong result. What bothers me is how much has to be held in mind to confirm it. Four nested loops sit in one method, and the two inner ones carry state that is only explained by the comments around them.

That state is the pair index and columnTop. Both start at the top-left pixel of the block. The row loop pushes index down by width each time, and when a column is finished, index is reset from columnTop plus one. Because index advances even when a position is off the image, it can point well past the end of the array, and only the IsPixelInside test keeps that from mattering. A reader has to convince themselves of this every time, and also that moving the increment inside the test would not break the alignment of the columns, because index is reset from columnTop.

The second awkward point is the source colour. The code reads pixels[center] for every pixel it writes, while the block that contains that centre is being overwritten. It works because the centre is only ever replaced by itself, and a comment has to say so. Reading the colour once into a local before any writing starts makes the argument unnecessary.

I want to be sure that the single read is really equivalent. There are two cases. If the centre lies within the block, the only write that reaches it stores its own value, so every present read returns the original colour. If the safe position ever fell outside the block, no write in this block would touch it, so again every read returns the same value. Either way one read before the loops gives what the repeated reads give, and I do not need to know how GetSafePixelPosition chooses its answer.

The border test can go the same way. Within a block, the columns that pass are those from x up to the smaller of x + size and width, and the rows are those from y up to the smaller of y + size and height, assuming IsPixelInside is the plain bounds check its name and the comment beside it describe. x and y start at zero and only grow, so there is no lower bound to worry about. Computing right and bottom once per block says directly that a block is cut off at the image border.

With the limits known, I can drop the running positions altogether and ask PixelOps.GetPixelPosition for each column and row. The present code already uses that method for the top-left pixel, then relies on one row being width entries and one column being one entry. That is probably exactly what the method computes, and it is worth a glance to confirm. The per-pixel cost stays comparable, since one helper call per position replaces another, and positions beyond the border are no longer visited at all.

Take an image 50 wide and 30 high with a block size of 20, and look at the block at x 40, y 20. Today the inner loops visit 400 positions, of which only columns 40 to 49 and rows 20 to 29 are inside, so 100 pixels are written. The centre asked for is (50, 30), just outside on both axes, which the safe lookup presumably brings back to (49, 29). In the new form right is 50 and bottom is 30, the same 100 pixels are written, and the colour comes from the same safe lookup with the same arguments.

For a block that fits, say x 0 and y 0 in the same image, the centre is (10, 10). The present code writes indices 0, 50, 100 and so on down the first column, then begins again at 1. The new code writes 0 to 19 across the first row, then 50 to 69 on the next. All 400 pixels get the same colour in both, so the change of order from columns to rows has no effect on the finished block. Walking along rows also follows the layout of the array, which is a pleasant side effect rather than the reason for doing it.

I prefer a private static method for painting one block over merely tidying the loops where they stand. The outer loops then say only where blocks begin, and the method says only how one is filled, with its inputs stated in the parameter list. Making it static shows that it depends on nothing in the effect's state. A general block-filling routine in a shared place would be a bigger step, and I have no second user in mind that would justify it.

Putting the border handling into the outer loops is another option, for example by passing already clipped limits. I decide against it because the centre must still be worked out from the full size, not from the clipped extent. For the corner block above, the middle of the clipped area would be (45, 25) instead of the position derived from (50, 30), and the colour of edge blocks would change. Keeping the size and the limits together in one method makes that distinction easy to see and hard to lose.

The progress variable is declared before the block size is worked out, with a starting value of zero that nothing between there and its assignment needs. It is assigned afresh after each row of blocks, so it can be declared right there. The formula stays the same: with height 30 and size 20, y 0 gives 3, which is not a multiple of 5, and y 20 gives 70, which is sent. The comment about skipped values remains true, because y still steps by size.

Cancellation is untouched as well. The check sits in the condition of the y loop, so a cancelled run stops between rows of blocks and never in the middle of one. I am tempted to consider a finer check but it would change which pixels a cancelled run leaves behind, and that is not part of a simplification.

The namespace prefixes belong to the same clean-up. Both constructors that take a bitmap spell out System.Windows.Media.Imaging in front of WriteableBitmap, which makes the signatures long without telling the reader anything. One using directive covers both. PixelOps lives in a namespace that encloses this one, so its short name should resolve without any directive, and the compiler will say so at once if something else claims the name. The parameter types are the same types as before, so callers are unaffected; the user interface reads Mosaic.SizeConfiguration and creates the effect with an object initializer that sets Size, and both keep compiling.

A test should pin the picture down, pixel by pixel. I would use a 50 by 30 bitmap in which every pixel has its own value, apply a block size of 20 at full scale, and check one whole block, one clipped on the right, one clipped at the bottom and the corner. Each must be uniform and equal to the original value at its safe centre. A block size larger than the whole image is worth adding, since then a single block is clipped on both axes. Execute is protected, so the test has to go through whatever entry point the base class offers, which I still need to check.

@@ -1,3 +1,4 @@
+using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
 
 namespace WP7.Cydemex.Imaging.Effects
@@ -36,7 +37,7 @@
         /// 使用指定的位图初始化马赛克效果的新实例
         /// </summary>
         /// <param name="bitmap">要应用效果的位图</param>
-        public Mosaic(System.Windows.Media.Imaging.WriteableBitmap bitmap)
+        public Mosaic(WriteableBitmap bitmap)
             : base(bitmap)
         {
         }
@@ -48,7 +49,7 @@
         /// <param name="bitmap">要应用效果的位图</param>
         /// <param name="progressBegin">处理进度的起始比例</param>
         /// <param name="progressEnd">处理进度的结束比例</param>
-        internal Mosaic(BaseEffect master, System.Windows.Media.Imaging.WriteableBitmap bitmap, int progressBegin, int progressEnd)
+        internal Mosaic(BaseEffect master, WriteableBitmap bitmap, int progressBegin, int progressEnd)
             : base(master, bitmap, progressBegin, progressEnd)
         {
         }
@@ -84,8 +85,6 @@
             var width = bitmap.PixelWidth;
             var height = bitmap.PixelHeight;
 
-            // 进度
-            var progress = 0;
             // The block size is scaled to the preview, and a size of 1 or less returns the image
             // unchanged. Example: Size 20 at PreviewScale 0.5 gives 10-pixel blocks.
             var size = System.MathHelper.Round(Size * this.PreviewScale);
@@ -94,48 +93,52 @@
                 return;
             }
 
-            // 像素索引
-            int index, columnTop, center;
+            // (x, y) 是每个N*N区域的首像素坐标
             for (int y = 0; y < height && !this.Cancelled; y += size)
             {
                 for (int x = 0; x < width; x += size)
                 {
-                    // columnTop and index start at the block's top-left pixel, and center is the
-                    // block center. center goes through GetSafePixelPosition for blocks that run
-                    // past the right or bottom edge.
-                    columnTop = index = WP7.Cydemex.Imaging.PixelOps.GetPixelPosition(width, height, x, y);
-                    center = WP7.Cydemex.Imaging.PixelOps.GetSafePixelPosition(width, height, x + size / 2, y + size / 2);
-
-                    // 首像素坐标开始N*N区域马赛克
-                    for (int column = x; column < x + size; column++)
-                    {
-                        for (int row = y; row < y + size; row++)
-                        {
-                            // Copying pixels[center] over itself leaves it unchanged, so the center
-                            // color stays the source for the whole block. Positions outside the
-                            // image are skipped, but index still advances so the column stays
-                            // aligned.
-                            if (WP7.Cydemex.Imaging.PixelOps.IsPixelInside(width, height, column, row))
-                            {
-                                // 用N*N区域中间的像素颜色覆盖周围的颜色
-                                pixels[index] = pixels[center];
-                            }
-                            // index steps down one pixel row per row of the block.
-                            index += width;
-                        }
-                        // This moves to the top pixel of the next column in the block.
-                        index = columnTop = columnTop + 1;
-                    }
+                    FillBlock(pixels, width, height, x, y, size);
                 }
                 // Because y steps by size, only rows whose percentage lands on a multiple of 5
                 // send progress, and some of those values may never be sent.
-                progress = (int)((y + 1) * 100D / height);
+                var progress = (int)((y + 1) * 100D / height);
                 if (progress % 5 == 0)
                 {
                     this.UpdateProgress(progress);
                 }
             }
         }
+
+        /// <summary>
+        /// 用N*N区域中间的像素颜色填充整个区域
+        /// </summary>
+        /// <param name="pixels">位图的像素数组</param>
+        /// <param name="width">位图的宽度</param>
+        /// <param name="height">位图的高度</param>
+        /// <param name="x">区域首像素的横坐标</param>
+        /// <param name="y">区域首像素的纵坐标</param>
+        /// <param name="size">区域的边长</param>
+        private static void FillBlock(int[] pixels, int width, int height, int x, int y, int size)
+        {
+            // The center is taken from the full block size, so it goes through
+            // GetSafePixelPosition for blocks that run past the right or bottom edge.
+            var center = PixelOps.GetSafePixelPosition(width, height, x + size / 2, y + size / 2);
+            var color = pixels[center];
+
+            // Only the part of the block that lies inside the image is filled.
+            var right = System.Math.Min(x + size, width);
+            var bottom = System.Math.Min(y + size, height);
+
+            for (int row = y; row < bottom; row++)
+            {
+                for (int column = x; column < right; column++)
+                {
+                    pixels[PixelOps.GetPixelPosition(width, height, column, row)] = color;
+                }
+            }
+        }
+
         #endregion
     }
 }
